The extension keeps two separate "testing" flags: its own isTesting property and the isTesting in the Settings object the host reads. Nothing ties them together. Code that turns testing on through the extension leaves the host's settings saying testing is off, and the reverse is also true. The two can silently disagree about whether debug lines should be written. There should be one flag, so that setting it through either property is seen through the other. Both properties must keep their names and stay readable and writable, because the host and derived extensions use them.

The base class exposes two boolean properties that describe the same thing. CPLLCSDKExtensionSettings has an auto-property isTesting documented as "Extension writes its debug lines". CPLLCSDKExtensionBase has its own auto-property isTesting documented as "Debug lines are written". Each is backed by its own compiler-generated field, and nothing in the class copies one into the other.

The host reads its settings through the Settings property, which is a get-only property initialised to a fresh CPLLCSDKExtensionSettings. Derived extensions, and probably the platform extension too, are more likely to use the shorter this.isTesting. So the flag a derived extension sets and the flag the host reads are different storage locations. Once code sets either one, the extension and the host can hold opposite views of whether testing is on.

Take a concrete case. A derived extension runs isTesting = true during setup. Today Settings.isTesting stays false, so the host still believes the extension writes no debug lines. In the other direction, if the host or a configuration path sets Settings.isTesting = true, the extension's own isTesting still reads false. With the flag stored once, the first case gives Settings.isTesting == true and the second gives isTesting == true, whichever side did the writing.

This is duplicated state, and the fix is to keep a single copy. I have to choose which property owns the value. The settings object is what the host reads, and it is a standalone public class with its own public shape. It has no reference back to the extension, and adding one would change how it is built and make a plain settings holder depend on the extension. The extension, by contrast, already holds a Settings instance for its whole lifetime. So the natural owner is Settings, and the extension's isTesting becomes a pass-through whose getter returns Settings.isTesting and whose setter assigns Settings.isTesting.

There are other ways to do it, and I reject them. I could delete one of the two properties, but both names are public. The host relies on Settings.isTesting and derived code relies on isTesting, so deleting either breaks callers. I could keep both backing fields and copy the value across in each setter. That still leaves two stores, and any future write that bypasses a setter would bring back the disagreement. Forwarding keeps exactly one field and lets both public names keep working.

The forwarding is safe because of how Settings is declared. It is a get-only auto-property with an initializer, so it is assigned before the constructor body runs and can never be reassigned or become null afterwards. That means the forwarding getter and setter never see a missing Settings. The order of declarations inside the class does not matter for this, since member initializers run before any constructor code.

The default does not change. Both flags start as false today, and with forwarding the single flag still starts as false. An extension that never touches either property reads false from both, exactly as before.

A caller would notice one thing, and it is the point of the task: a write through either property is now visible through the other. Any code that deliberately set the two to different values would behave differently. That would make no sense given that both describe whether debug lines are written, and I see no reason any code does it on purpose. The property keeps its name, its type and a public getter and setter, so every existing read and assignment of isTesting still compiles.

The isExtension flag exists only on the settings object. The base class has no second copy of it, so nothing there needs unifying. The licence state, isEnabled, isPolling and the published-value store are separate concerns, and they stay as they are.

The documentation comments need adjusting so they stay true. The settings property should say that it is the same flag as the extension's own isTesting. The extension's property should say that it is kept in Settings so that the host and the extension read one flag. Without that note, a later reader might assume the two are independent again and add a separate field back.

A test should pin down four things. A new instance reads false from both properties. Setting isTesting on the extension to true makes Settings.isTesting read true. Setting Settings.isTesting to true makes the extension's isTesting read true. Setting it back to false through either side clears both. Because the constructor is protected, the test needs a small derived class to create an instance. Passing any strings for the container, driver and id is enough, since the constructor only stores them and builds the configuration controller.

Nothing else in the class refers to isTesting today, so no other code paths need to change. The exception reporting and the configuration message still go through onConsole unconditionally, just as they do now. Whether they should honour the testing flag is a separate question, and this change does not address it. It only makes sure that everyone asking that question gets the same answer.

@@ -8,7 +8,7 @@
     /// <summary>Settings the host reads from an extension</summary>
     public class CPLLCSDKExtensionSettings
     {
-        /// <summary>Extension writes its debug lines</summary>
+        /// <summary>Extension writes its debug lines; the same flag as the extension's own isTesting</summary>
         public bool isTesting { get; set; }
 
         /// <summary>Extension extends another device rather than standing alone</summary>
@@ -51,8 +51,12 @@
         /// <summary>Settings the host reads</summary>
         public CPLLCSDKExtensionSettings Settings { get; } = new CPLLCSDKExtensionSettings();
 
-        /// <summary>Debug lines are written</summary>
-        public bool isTesting { get; set; }
+        /// <summary>Debug lines are written; kept in Settings so the host and the extension read one flag</summary>
+        public bool isTesting
+        {
+            get { return Settings.isTesting; }
+            set { Settings.isTesting = value; }
+        }
 
         /// <summary>The licence is valid</summary>
         public bool isLicensed { get; protected set; }
